Every operation on the account service contract is synchronous, so a client that logs in, validates an account, looks up an account id, reads or replaces security settings, or records usage and authentication entries holds a thread for the whole HTTP round trip. Client code should be able to await those eight calls. The awaitable form must hit the same routes with the same bodies and replies as today, and it must not be able to drift away from the blocking form. Existing callers and service implementations must keep compiling and behaving as they do now. The remaining operations can stay synchronous only.

The contract declares each operation as a plain blocking method. Login returns a LoginResponse, FindAccountId returns an int, InsertAppUsage returns void. When such a method is called on a channel, the calling thread waits until the HTTP reply has arrived and been deserialized. Nothing in these declarations gives a caller any other choice.

That matters because of who calls them. The REST client of the program goes through this contract for login, account validation, the account id lookup, the three security settings calls, and the usage and authentication log inserts. Two of those are pure recording calls that return nothing, so a thread parked on them is waiting for no answer at all.

The obvious move is to put Task-returning methods straight into IAccountService. I don't want that. Whatever class implements the service would stop compiling until it gained eight more methods, and any test double of the interface would probably break the same way. Existing implementations have to be left alone, so the awaitable form has to live in a type of its own.

Another option is to let callers wrap the blocking methods in Task.Run. That frees the calling thread by blocking a pool thread instead, so the cost only moves. The platform already supports Task-based operations on a channel, where no thread is held while the request is in flight, and a contract interface is all it needs to build one.

So I add a second interface, IAccountServiceAsync, meant for clients. It carries the eight operations with an Async suffix and Task or Task<T> returns. I don't make it inherit from IAccountService: the blocking and awaitable variants would then resolve to the same operation names across a base and a derived contract, which invites clashes when the contract description is built. A caller who needs both forms can open both channels.

The contract name needs care. By default it comes from the interface, so the new one would present itself as IAccountServiceAsync. I set Name to "IAccountService" on its ServiceContract attribute, so the two share a contract name. An existing test expects the text "IAccountService.InsertAuthenticationLog" in a trace, which shows that this name is used beyond the compiler. For the operations I rely on the framework, which drops the Async suffix from a Task-returning method when it derives the operation name, so FindAccountIdAsync is still the operation FindAccountId.

That operation name reaches the wire in two cases here. FindAccountId uses the Wrapped body style, so its reply sits inside an element named after the operation's result. With the suffix dropped, the awaitable method looks for the same element the server already writes. The same care applies to InsertAuthenticationLog, whose WrappedRequest style takes member names from the parameters: p_authenticationLog and p_bSuccess have to be spelled identically in both interfaces, and I keep them so.

The real risk of a second interface is drift. If each one held its own copy of a template such as "/setting/security/byacctnum", someone could correct one and forget the other, and only the awaitable caller would get a failure. So I move the eight templates into constants in a small internal class, AccountServiceRoutes, and both interfaces refer to them. The values are carried over character for character, including the uneven leading slashes: "login" has none, "/global" has one. Tidying that up would be a different matter and might change how an address is resolved, so I leave it.

Constants work here because attribute arguments must be compile-time values, and a const string is one. The class can be internal even though the interfaces are public, since only the resulting string ends up in the attribute metadata. The HTTP method, body style and message formats stay written out on each operation. They are short, and reading them next to the signature is how one sees what a route expects, so a test can guard them instead.

Take an account lookup for "A100". Today FindAccountId("A100") issues a GET to findAccountId/A100, the thread waits, and an int comes back. Afterwards that call does precisely the same, because the constant expands to the same "findAccountId/{accountNumber}". FindAccountIdAsync("A100") issues the same GET and hands back a Task<int> at once, and awaiting it yields the same int from the same wrapped reply.

For a call with a path value and a body, take ReplaceSecuritySettingsForAccount with id "42" and a list of two settings. The present declaration posts the bare list to /setting/security/update/42 and returns a bool. The awaitable one keeps id as a string, as a path segment requires, keeps the list as the single bare body, and gives Task<bool>. With InsertAuthenticationLogAsync, leaving out the second argument sends p_bSuccess as true, because I repeat the default that the blocking method has.

There are differences a caller has to know about. A failed request surfaces when the task is awaited rather than at the call itself, and a caller who drops the task never sees it. The channel must also stay open until the task has completed, so closing it right after starting a call would abort the request. I say this in the summary of the new interface, since the compiler won't flag either mistake.

One thing outside this contract still has to be checked: how ServiceContext.GetServiceChannel finds the endpoint for its type argument. If it looks up an address by the interface's type name or by a configured contract entry, IAccountServiceAsync probably needs a mapping to the same address as IAccountService. That affects only code that starts using the new interface. The blocking calls ask for the same type as before.

A test should build a contract description from each interface and, for every operation in the awaitable one, find the operation of the same name in the blocking one. It should then compare the URI template, HTTP method, body style, request and response formats and parameter names. That pins the suffix handling and catches the drift the shared constants can't prevent, such as a body style altered on one side only. A second test against a stub host could await FindAccountIdAsync and InsertAuthenticationLogAsync, as these two depend on wrapper names, and a third could assert that the eight templates equal today's literal strings.

@@ -6,10 +6,15 @@
  * body parameters use a wrapped style. Values named in a URI template come from the path as
  * strings. Only some routes set RequestFormat or ResponseFormat to JSON; the rest use the
  * attribute defaults.
+ *
+ * IAccountServiceAsync is the awaitable client view of the operations that clients call most. It
+ * describes the same HTTP exchange, so both contracts take their URI templates from
+ * AccountServiceRoutes.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using Elleza.IXRORIO.Core.DataContracts.Main;
 using Elleza.IXRORIO.Core.DataContracts.Tenants;
 
@@ -19,7 +24,7 @@
     public interface IAccountService
     {
         [OperationContract]
-        [WebInvoke(UriTemplate = "login", Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = AccountServiceRoutes.Login, Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         LoginResponse Login(LoginRequest request);
         [OperationContract]
         [WebInvoke(UriTemplate = "login/web", Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -53,7 +58,7 @@
         AccountLicenseData UpdateAccountLicense(AccountLicenseData accountLicenseData);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "validateAccount", Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = AccountServiceRoutes.ValidateAccount, Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         LoginResponse ValidateAccount(LoginRequest request);
 
         /// <summary>
@@ -73,11 +78,11 @@
         int FindAccount(string accountNumber);
 
         [OperationContract]
-        [WebGet( UriTemplate = "findAccountId/{accountNumber}", BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebGet( UriTemplate = AccountServiceRoutes.FindAccountId, BodyStyle = WebMessageBodyStyle.Wrapped)]
         int FindAccountId(string accountNumber);
 
         [OperationContract]
-        [WebGet( UriTemplate = "/global" )]        
+        [WebGet( UriTemplate = AccountServiceRoutes.GlobalSecuritySettings )]        
         IList<GlobalBinarySetting> GetGlobalSecuritySettings( );
         
         /// <summary>
@@ -90,7 +95,7 @@
 
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/setting/security/byacctnum", Method = "POST")]
+        [WebInvoke(UriTemplate = AccountServiceRoutes.SecuritySettingsByAccountNumber, Method = "POST")]
         IList<AccountBinarySetting> GetSecuritySettingsForAccountNumber(string p_sAccountId);
 
         /// <summary>
@@ -98,12 +103,12 @@
         /// an int. The settings list is the Bare body.
         /// </summary>
         [OperationContract]
-        [ WebInvoke( UriTemplate = "/setting/security/update/{id}", Method = "POST" ) ]        
+        [ WebInvoke( UriTemplate = AccountServiceRoutes.ReplaceSecuritySettings, Method = "POST" ) ]        
         bool ReplaceSecuritySettingsForAccount( string id, IList<AccountBinarySetting> p_lstSettings );
 
 
         [OperationContract]
-        [WebInvoke( UriTemplate = "insertAppUsage", Method = "POST" )]
+        [WebInvoke( UriTemplate = AccountServiceRoutes.InsertAppUsage, Method = "POST" )]
         void InsertAppUsage( AppUsageRequest p_appUsageRequest );
 
         /// <summary>
@@ -112,7 +117,7 @@
         /// this interface, not the serializer that reads the HTTP body.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "insertAuthenticationLog", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebInvoke(UriTemplate = AccountServiceRoutes.InsertAuthenticationLog, Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         void InsertAuthenticationLog( AuthenticationLog p_authenticationLog, bool p_bSuccess = true );
 
         [OperationContract]
@@ -162,4 +167,69 @@
         [WebInvoke(UriTemplate = "/SendAccountingEmail", Method = "POST")]
         bool SendAccountingEmail(string accountNumber);
     }
+
+    /// <summary>
+    /// Awaitable client view of IAccountService. It is meant for channels only; services go on
+    /// implementing IAccountService. The contract name is shared, and WCF drops the Async suffix
+    /// from the operation names, so the messages match those of the blocking operations. Failures
+    /// surface when the task is awaited, and the channel must stay open until the task completes.
+    /// </summary>
+    [ServiceContract(Name = "IAccountService")]
+    public interface IAccountServiceAsync
+    {
+        [OperationContract]
+        [WebInvoke(UriTemplate = AccountServiceRoutes.Login, Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<LoginResponse> LoginAsync(LoginRequest request);
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = AccountServiceRoutes.ValidateAccount, Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<LoginResponse> ValidateAccountAsync(LoginRequest request);
+
+        /// <summary>
+        /// The result arrives wrapped in an element named for the FindAccountId operation.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = AccountServiceRoutes.FindAccountId, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task<int> FindAccountIdAsync(string accountNumber);
+
+        [OperationContract]
+        [WebGet(UriTemplate = AccountServiceRoutes.GlobalSecuritySettings)]
+        Task<IList<GlobalBinarySetting>> GetGlobalSecuritySettingsAsync();
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = AccountServiceRoutes.SecuritySettingsByAccountNumber, Method = "POST")]
+        Task<IList<AccountBinarySetting>> GetSecuritySettingsForAccountNumberAsync(string p_sAccountId);
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = AccountServiceRoutes.ReplaceSecuritySettings, Method = "POST")]
+        Task<bool> ReplaceSecuritySettingsForAccountAsync(string id, IList<AccountBinarySetting> p_lstSettings);
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = AccountServiceRoutes.InsertAppUsage, Method = "POST")]
+        Task InsertAppUsageAsync(AppUsageRequest p_appUsageRequest);
+
+        /// <summary>
+        /// The parameter names are the member names of the wrapped request body, so they must stay
+        /// the same as on IAccountService.InsertAuthenticationLog.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(UriTemplate = AccountServiceRoutes.InsertAuthenticationLog, Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        Task InsertAuthenticationLogAsync(AuthenticationLog p_authenticationLog, bool p_bSuccess = true);
+    }
+
+    /// <summary>
+    /// URI templates of the operations that exist in both a blocking and an awaitable form. Names
+    /// in braces must match a string parameter of the operation in both contracts.
+    /// </summary>
+    internal static class AccountServiceRoutes
+    {
+        internal const string Login = "login";
+        internal const string ValidateAccount = "validateAccount";
+        internal const string FindAccountId = "findAccountId/{accountNumber}";
+        internal const string GlobalSecuritySettings = "/global";
+        internal const string SecuritySettingsByAccountNumber = "/setting/security/byacctnum";
+        internal const string ReplaceSecuritySettings = "/setting/security/update/{id}";
+        internal const string InsertAppUsage = "insertAppUsage";
+        internal const string InsertAuthenticationLog = "insertAuthenticationLog";
+    }
 }
